An outdoor unit whose data is incomplete is left out of the capacity calculation, yet after a successful run it still receives corrected capacities and temperature factors as if it had been calculated. Users then see believable figures for a unit nobody computed. A unit without a result, whether left out or because the calculation failed, should show zero capacities and zero temperature factors, with the frosting factor still stored. Entries that are not outdoor units should be ignored when results are stored, not raise an error. Calling code also needs a way to ask which units were left out.

The trouble is a disagreement between the two halves of this helper. SetOutdoorUnits walks the collection through OfType and hands a unit to the calculation only when IsValidOUDataObject accepts it. PerformCalculations then walks the collection again to store results, but it takes every element and never asks that question. The set of units that goes in and the set of units that gets an answer are therefore not the same set.

The check is strict: the end of it demands that HeatInvExclusionCapacity, ToRatedCapacitySurplusEnergy, RatedCirculation and MaxCirculation are all above zero. One field at zero is enough to keep the unit out. That is a reasonable rule for feeding the calculation, but it means an incomplete record in the equipment data silently changes what is being calculated, and the results side gives no sign of it.

Take two units with a nominal cooling of 10 each, where the second has MaxCirculation 0. Only the first is added. Suppose the calculation succeeds with a cool ratio of 0.9, and the correction factors are 0.95 for the indoor/outdoor ratio, 0.98 for temperature and 1.0 for height and length. Under the present lines both units end at 9 * 0.95 * 0.98 * 1.0 = 8.379. The second figure is derived from a ratio the second unit had no part in.

With the new lines the first unit still gets 8.379, from the same expression. The second fails the check in the storing loop, so its CorrectedCooling and CorrectedHeating are 0 and both its temperature factors are 0. Only heatingfrost carries the value that was passed in. A zero next to a unit is plainly not a capacity, whereas 8.379 looks like one.

The second mismatch is the element type. The storing loop casts each entry to TOutdoor, as its own comment says, so an entry of another type throws InvalidCastException. SetOutdoorUnits skips the same entry without complaint. The throw comes after the ratios have already been written to the system, and any units ahead of the stray entry have been filled in, which leaves a half-stored result. Using OfType in the storing loop removes this, and it drops null entries too.

I consider remembering which units were added, so that the storing side could look them up. PACCalculation receives freshly built PACOutdoorUnit objects, and nothing in the lines I touch ties one back to its TOutdoor. Keeping a side table in a static class would add shared state for no gain. Running the same check again is simpler, and the answer is the same as long as nobody alters the outdoor data between the two calls. TSystem fills the calculation from its own outdoors collection, so in practice the calls probably sit close together.

Another option is to let incomplete units into the calculation, or to relax the check. I reject that because the check exists to protect the calculation from values it cannot use. The fault lies in how results are reported, not in who is admitted.

For the failure case I look at what a unit holds afterwards. The present branch zeroes the two temperature factors and stores the frosting factor, but does not touch the corrected capacities. If PerformCalculations runs again without SetOutdoorUnits in between, and the second run fails, a unit can keep 8.379 from the first run beside a temperature factor of 0. A failed run and a left-out unit are the same situation from the reader's side, namely no result, so I give them one treatment through StoreNoResult.

StoreNoResult is a thin call to StoreResult, which writes all five values together. Having one place that writes means a later field cannot be set on success and forgotten in the other two situations. The order of the writes stays as it is now: cooling, heating, then the three factors. The corrected figures are first held in local floats, and the arithmetic that produces them is untouched.

The frosting factor deserves a word, because zeroing it would look tidier. It arrives as a parameter and is not something the calculation finds out, and the failure branch already stores it deliberately. I keep that behaviour for left-out units as well, so the two cases without a result cannot be told apart by accident.

The storeResults_b flag keeps its meaning. A success with the flag false still changes nothing, including for left-out units, since the new check lives inside the loop that only runs when results are stored. A failure is still written regardless of the flag, now with the capacities included. That last part is a visible difference for a caller that tries a run with the flag off after storing an earlier one, though SetOutdoorUnits would clear those capacities anyway.

Zeros alone do not tell the user why a unit is empty, so GetOutdoorsLeftOut answers that. It applies the same check to the same collection and returns the rejected units in ascending Model order, matching the order in which SetOutdoorUnits adds them. I return an ArrayList because that is how outdoors are already passed around here, and it is a new list, so a caller may change it freely. It is empty when every unit takes part. No existing signature changes, so the calls TSystem makes compile as before.

Some things I leave alone but would check. The totals come from the caller and may well include the nominal capacity of a left-out unit, in which case the ratio for the remaining units is probably a little off. That belongs to whoever sums the totals. Code that divides by a corrected capacity should also be looked at, because a zero can now remain after a successful run where a positive number used to stand.

A test should use one complete unit and one with MaxCirculation 0, and assert that the first gets its usual figures while the second has zero capacities, zero temperature factors and the given frosting factor. It should add a stray string and a null to the collection and expect no exception. A failing calculation on units with old capacities should leave zeros behind, and a success with storeResults_b false should leave everything as it was. Finally, GetOutdoorsLeftOut should return exactly the incomplete units, ordered by Model, and nothing for a complete set.

@@ -2,10 +2,12 @@
  * Extension methods that load design temperatures, outdoor-unit data and indoor-to-outdoor
  * capacity ratios onto a PACCalculation, then start its calculation and write the results back to
  * the legacy system and outdoor objects. SetOutdoorUnits rebuilds the unit list from an ArrayList,
- * keeping only TOutdoor entries that pass IsValidOUDataObject. PerformCalculations runs
- * StartCalculation and, on success, turns the returned cool and heat ratios into corrected
- * capacities for each outdoor. The outdoor objects are shared: SetOutdoorUnits zeroes their
- * corrected capacities and PerformCalculations fills them again.
+ * keeping only TOutdoor entries that pass IsValidOUDataObject; GetOutdoorsLeftOut returns the
+ * ones that do not pass. PerformCalculations runs StartCalculation and, on success, turns the
+ * returned cool and heat ratios into corrected capacities for each outdoor that took part. An
+ * outdoor without a result, left out or part of a failed calculation, gets zeros instead. The
+ * outdoor objects are shared: SetOutdoorUnits zeroes their corrected capacities and
+ * PerformCalculations fills them again.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
 			foreach (TOutdoor oo in outdoorsCollection.OfType<TOutdoor>().OrderBy(ou => ou.Model))
 			{
 				// An outdoor that fails validation is left out of the calculation but still has
-				// its corrected capacities reset below.
+				// its corrected capacities reset below. PerformCalculations repeats this check
+				// when it stores results, so such an outdoor is never given a capacity that was
+				// not calculated for it.
 				if (oo.IsValidOUDataObject())
 				{
 					var outdoorNominalCooling = Convert.ToDecimal(oo.OutdoorDataObject.nominalCooling50);
@@ -78,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Finds the outdoors that SetOutdoorUnits leaves out of the calculation because a value
+		/// the calculation needs is missing, in ascending Model order. PerformCalculations stores
+		/// no capacities for these, so callers can use the list to tell the user why.
+		/// </summary>
+		/// <param name="outdoorsCollection">the collection that is given to SetOutdoorUnits</param>
+		/// <returns>a new list of TOutdoor, empty when every outdoor takes part</returns>
+		public static ArrayList GetOutdoorsLeftOut(ArrayList outdoorsCollection)
+		{
+			// Entries that are not a TOutdoor are no outdoors at all, so they are not reported.
+			return new ArrayList(
+				outdoorsCollection
+					.OfType<TOutdoor>()
+					.Where(ou => !ou.IsValidOUDataObject())
+					.OrderBy(ou => ou.Model)
+					.ToList());
+		}
+
+		/// <summary>
 		/// checks parameters needed for Talvato.CalculationObjects.PACCalculation calculation
 		/// </summary>
 		/// <param name="outdoor"></param>
@@ -109,6 +131,29 @@
 		}
 
 		/// <summary>
+		/// Writes everything PerformCalculations leaves on an outdoor in one go, so that no value
+		/// of an earlier run stays behind next to the new ones.
+		/// </summary>
+		private static void StoreResult(this TOutdoor outdoor, float correctedCooling, float correctedHeating, float corrByTemperature_cooling, float corrByTemperature_heating, float corrByFrosting)
+		{
+			outdoor.CorrectedCooling = correctedCooling;
+			outdoor.CorrectedHeating = correctedHeating;
+			outdoor.correctionFactorInfo.coolingtemperature = corrByTemperature_cooling;
+			outdoor.correctionFactorInfo.heatingtemperature = corrByTemperature_heating;
+			outdoor.correctionFactorInfo.heatingfrost = corrByFrosting;
+		}
+
+		/// <summary>
+		/// Marks an outdoor as having no result: capacities and temperature factors become zero.
+		/// </summary>
+		private static void StoreNoResult(this TOutdoor outdoor, float corrByFrosting)
+		{
+			// The frosting factor is handed in by the caller and does not come out of the
+			// calculation, so it is stored even without a result.
+			outdoor.StoreResult(0f, 0f, 0f, 0f, corrByFrosting);
+		}
+
+		/// <summary>
 		/// Ratios are stored as percentages, e.g. indoor cooling 120 over outdoor cooling 100 gives
 		/// (decimal)1.2 * 100 = 120.
 		/// </summary>
@@ -126,6 +171,14 @@
 			calculationObject.HeatCapacityRatioIndoorAndOutdoorUnits = (decimal)(totalIUNomHeating / totalOUNomHeating) * 100;
 		}
 
+		/// <summary>
+		/// Runs the calculation and writes the outcome to the system and its outdoors.
+		/// On success, and only if storeResults_b is set, outdoors that took part get their
+		/// corrected capacities and factors; outdoors that were left out (see GetOutdoorsLeftOut)
+		/// get zero capacities and zero temperature factors.
+		/// On failure every outdoor gets those zeros, whatever storeResults_b says.
+		/// Entries that are not a TOutdoor are ignored, as in SetOutdoorUnits.
+		/// </summary>
 		public static void PerformCalculations(this PACCalculation calculationObject, TSystem inpytSystem, ArrayList outdoorsCollection, double totalOUNomCooling, double totalOUNomHeating, double totalIUNomCooling, double totalIUNomHeating, float corrByFrosting, float OUCorrectionHeightLengthCooling, float OUCorrectionHeightLengthHeating, bool storeResults_b)
 		{
 			// Both branches below depend on this result; a success with storeResults_b false
@@ -135,10 +188,18 @@
 			{
 				inpytSystem.CoolCapacityRatio = calculationObject.CoolCapacityRatio;
 				inpytSystem.HeatCapacityRatio = calculationObject.HeatCapacityRatio;
-				// Unlike SetOutdoorUnits, this loop casts every element to TOutdoor, so a
-				// non-TOutdoor entry throws InvalidCastException.
-				foreach (TOutdoor oo in outdoorsCollection)
+				// OfType picks the same entries as SetOutdoorUnits does; the collection's own
+				// order is kept, since results are stored per outdoor.
+				foreach (TOutdoor oo in outdoorsCollection.OfType<TOutdoor>())
 				{
+					// The ratios say nothing about an outdoor that SetOutdoorUnits left out, so
+					// it must not be given capacities derived from them.
+					if (!oo.IsValidOUDataObject())
+					{
+						oo.StoreNoResult(corrByFrosting);
+						continue;
+					}
+
 					// The correction helpers return percentages, so each factor is divided by 100
 					// to become a multiplier.
 					float corrByIORatio_cooling = TSApplication.Instance.TALVATOData.correctionFactors.correctionByIORatio.outdoorCoolingByIORatio(oo, totalOUNomCooling, totalIUNomCooling, inpytSystem.designConditions, inpytSystem) / 100f;
@@ -154,24 +215,20 @@
 
 					// Example: a cool ratio of 0.9 on a nominal of 10 gives 9, then 9 * 0.95 *
 					// 0.98 * 1.0 = 8.379.
-					oo.CorrectedCooling = Convert.ToSingle(calculationObject.CoolCapacityRatio * outdoorNominalCooling) * corrByIORatio_cooling * corrByTemperature_cooling * OUCorrectionHeightLengthCooling;
+					float correctedCooling = Convert.ToSingle(calculationObject.CoolCapacityRatio * outdoorNominalCooling) * corrByIORatio_cooling * corrByTemperature_cooling * OUCorrectionHeightLengthCooling;
 					// Heating uses the same chain as cooling plus the frosting factor, which
 					// cooling does not get.
-					oo.CorrectedHeating = Convert.ToSingle(calculationObject.HeatCapacityRatio * outdoorNominalHeating) * corrByIORatio_heating * corrByTemperature_heating * OUCorrectionHeightLengthHeating * corrByFrosting;
-					oo.correctionFactorInfo.coolingtemperature = corrByTemperature_cooling;
-					oo.correctionFactorInfo.heatingtemperature = corrByTemperature_heating;
-					oo.correctionFactorInfo.heatingfrost = corrByFrosting;
+					float correctedHeating = Convert.ToSingle(calculationObject.HeatCapacityRatio * outdoorNominalHeating) * corrByIORatio_heating * corrByTemperature_heating * OUCorrectionHeightLengthHeating * corrByFrosting;
+					oo.StoreResult(correctedCooling, correctedHeating, corrByTemperature_cooling, corrByTemperature_heating, corrByFrosting);
 				}
 			}
 			else if(!ret)
 			{
-				// On failure the temperature factors are zeroed, but the frosting factor is still
-				// stored.
-				foreach (TOutdoor oo in outdoorsCollection)
+				// A failed calculation leaves no outdoor with a result, so capacities of an
+				// earlier run are cleared together with the temperature factors.
+				foreach (TOutdoor oo in outdoorsCollection.OfType<TOutdoor>())
 				{
-					oo.correctionFactorInfo.coolingtemperature = 0f;
-					oo.correctionFactorInfo.heatingtemperature = 0f;
-					oo.correctionFactorInfo.heatingfrost = corrByFrosting;
+					oo.StoreNoResult(corrByFrosting);
 				}
 			}
 		}
